NotesTreble gives the first two note panels a third of the control's height each, however many panels are actually allowed. Turning off AllowNotes3 leaves a blank strip at the bottom, and turning off AllowNotes1 or AllowNotes2 hands all the freed space to the third editor while the other stays small. The allowed panels should split the full height evenly, with the lowest one taking any rounding remainder, both when the control is resized and as soon as an AllowNotes property changes. With all three panels allowed, the layout must stay as it is today.

The control lets a host switch each of its three note panels on or off, but the sizing code never looks at those switches. OnResize divides the height by a fixed three and writes the result to pnlNotes1 and pnlNotes2. The third panel gets no explicit size; the comment at the top of the file says it fills whatever is left. That arrangement only works well when all three panels are allowed.

The worst case is AllowNotes3 set to false. The panel that normally soaks up the leftover is then hidden, and nothing takes its place. At a height of 418, pnlNotes1 and pnlNotes2 each get 139, which makes 278, and the remaining 140 pixels are empty background. If AllowNotes2 is off as well, the single remaining editor still gets only 139 pixels and 279 go unused.

Hiding the first panel is less ugly but still lopsided. The comment in the AllowNotes1 setter describes it: the next panel moves up and the fill panel covers the gap. At 418 that leaves pnlNotes2 at 139 and pnlNotes3 at 279. Nothing in the control suggests that the third note deserves twice the room of the second, so I treat this as a side effect of the docking rather than a design choice.

The rule I want is simple: count the allowed panels, divide the height by that count, and let the lowest allowed panel fill the rest. With three allowed at 418 that still gives 139, 139 and 140. With the third hidden, the first two get 209 each. With the first hidden, the second and third get 209 each. With only one allowed, it gets all 418. At 419 with two allowed, the upper one gets 209 and the lower one 210.

I considered keeping the docking untouched and only computing explicit heights, giving the last top-docked panel the height minus what sits above it. That works, but the remainder then has to be tracked by hand, and a fill panel already does precisely that job. Moving the fill role to whichever allowed panel comes last keeps the existing idea and lets the layout engine do the arithmetic for the remainder.

Changing Dock at run time depends on the order in which the panels are docked. The fill panel has to be laid out after the top ones, which probably already holds for pnlNotes3 since it fills what is left today. pnlNotes2 only becomes the fill panel when pnlNotes3 is hidden, and a hidden control takes no part in docking, so the only other requirement is that pnlNotes1 is docked before pnlNotes2. The present top-to-bottom order probably relies on that already, but it is worth confirming in the designer.

The decision about who is allowed has to come from the allowNotes flags and not from each panel's Visible. The comment on the fields gives the reason: Visible reads false while the control is not shown. A host normally sets these properties before its form appears, so counting visible panels at that moment would give zero and the layout would be wrong.

That leads to a trap in the constructor. The flags are assigned true only after InitializeComponent returns, while OnResize can run inside InitializeComponent, when the designer code probably sets the control's size. Today that is harmless because OnResize ignores the flags. Once it reads them, that first pass would see three false values and arrange nothing, and a control that is never resized afterwards would keep the designer's heights. Initialising the flags where they are declared sets them before any constructor body runs, so the assignments in the constructor become redundant.

The setters need the same arrangement as OnResize. Currently they store the flag and set Visible, and no height changes in that path. If only OnResize learned the new rule, switching a panel off on an open form would leave the old heights until the user dragged the border. So the arrangement goes into one private method, SharePanelHeight, called from OnResize and from all three AllowNotes setters after Visible has been set.

When a panel is switched back on, the roles have to revert. Suppose AllowNotes3 goes from false to true: pnlNotes2 has been filling and must return to the top with an explicit height, while pnlNotes3 fills again. The method therefore assigns Dock to every allowed panel on each pass instead of only touching the last one. Setting Visible first can cause one intermediate layout with the old roles, but the corrected one follows in the same setter call, so I accept that over a more elaborate sequence.

Hidden panels are skipped in the sizing loop. Whatever Dock or height they carry does not matter while they are hidden, and the pass that follows their return sets both. If no panel is allowed, the method returns before the division, which is necessary because the count would be zero, and the control is simply blank, which is what the host asked for.

I wrap the loop in SuspendLayout and ResumeLayout. Without that, each change of Dock or Height would trigger its own layout, and two panels could briefly both be set to fill. Resuming in a finally block keeps the control from being left suspended if an assignment throws. ResumeLayout(true) then applies the pending layout once, unless an outer suspension is still in force, in which case it waits for that one.

For existing hosts the risk looks small. The birth forms fill in all three notes, and the edit form sets the three titles and turns the top line off; neither of those touches the sizing. A host that leaves all three panels allowed gets the same division by three and the same fill panel as before. A host that hides the first or second panel will see the remaining editors become equal, which is the intended difference. The file's opening comment also has to describe the new rule, since it currently promises a fixed third.

A test should create the control, set its height to 418 and check the panel heights for each combination of the three flags: 139, 139 and 140 with everything on, 209 and 209 for any pair, and 418 for a single panel. It should flip AllowNotes3 off and on without resizing, to prove the setters rearrange and the original split comes back. Setting the flags before the control is ever shown should give the same result as setting them afterwards, a height of 419 with two panels pins the remainder to the lower one, and turning all three off must not throw.

@@ -1,9 +1,9 @@
 /*
  * Hosts three captioned multi-line note editors in stacked panels, exposing each editor's text,
- * each header's title and each panel's visibility as designer-settable properties. The first two
- * panels dock to the top and OnResize sizes each to a third of the control's height; the third
- * panel fills what is left, so it absorbs the rounding remainder and any space freed by hidden
- * panels.
+ * each header's title and each panel's visibility as designer-settable properties. The allowed
+ * panels share the control's height evenly: the lowest allowed panel fills what is left, so it
+ * absorbs the rounding remainder, and the ones above it dock to the top with an equal height.
+ * The split is worked out again on every resize and whenever a panel is allowed or hidden.
  */
 using System;
 using System.ComponentModel;
@@ -15,19 +15,16 @@
     {
         /// <summary>
         /// These flags hold the requested visibility because a panel's Visible reads false while
-        /// the control is not shown.
+        /// the control is not shown. They are set here rather than in the constructor because
+        /// OnResize reads them and can run while InitializeComponent is still working.
         /// </summary>
-        private bool allowNotes1;
-        private bool allowNotes2;
-        private bool allowNotes3;
+        private bool allowNotes1 = true;
+        private bool allowNotes2 = true;
+        private bool allowNotes3 = true;
 
         public NotesTreble()
         {
             InitializeComponent();
-
-            allowNotes1 = true;
-            allowNotes2 = true;
-            allowNotes3 = true;
         }
 
         #region Public Properties
@@ -81,9 +78,8 @@
             set
             {
                 allowNotes1 = value;
-                // Hiding this top-docked panel moves the next panel up, and the fill panel grows
-                // to cover the gap.
                 pnlNotes1.Visible = value;
+                SharePanelHeight();
             }
         }
 
@@ -95,6 +91,7 @@
             {
                 allowNotes2 = value;
                 pnlNotes2.Visible = value;
+                SharePanelHeight();
             }
         }
 
@@ -106,6 +103,7 @@
             {
                 allowNotes3 = value;
                 pnlNotes3.Visible = value;
+                SharePanelHeight();
             }
         }
 
@@ -125,13 +123,67 @@
         {
             base.OnResize(e);
 
-            // At 418 pixels each top panel gets 139, leaving 140 for the fill panel.
-            int InfoHeight = this.Height / 3;
-
-            pnlNotes1.Height = InfoHeight;
-            pnlNotes2.Height = InfoHeight;
+            SharePanelHeight();
         }
         #endregion //OnResize
+
+        #region Panel Layout
+
+        /// <summary>
+        /// Splits the control's height evenly between the allowed panels. The lowest allowed
+        /// panel becomes the fill panel; the allowed panels above it dock to the top.
+        /// </summary>
+        private void SharePanelHeight()
+        {
+            // Listed from top to bottom.
+            Control[] panels = { pnlNotes1, pnlNotes2, pnlNotes3 };
+            bool[] allowed = { allowNotes1, allowNotes2, allowNotes3 };
+
+            int allowedCount = 0;
+            int lastAllowed = -1;
+
+            for (int i = 0; i < panels.Length; i++)
+            {
+                if (allowed[i])
+                {
+                    allowedCount++;
+                    lastAllowed = i;
+                }
+            }
+
+            if (allowedCount == 0)
+                return;
+
+            // At 418 pixels three panels get 139, 139 and 140, and two panels get 209 each.
+            int panelHeight = this.Height / allowedCount;
+
+            // Suspended so that two fill panels are never laid out together halfway through.
+            SuspendLayout();
+            try
+            {
+                for (int i = 0; i < panels.Length; i++)
+                {
+                    // A hidden panel takes no part in docking, so its settings can wait.
+                    if (!allowed[i])
+                        continue;
+
+                    if (i == lastAllowed)
+                    {
+                        panels[i].Dock = DockStyle.Fill;
+                    }
+                    else
+                    {
+                        panels[i].Dock = DockStyle.Top;
+                        panels[i].Height = panelHeight;
+                    }
+                }
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+        #endregion //Panel Layout
 
 
     }
